The Iron Fist tooltip takes its numbers from only the first child of the multi loadout that carries a launcher. If a loadout is built from several launchers, the rest are ignored, so the row damage and explosion area damage shown are lower than what the loadout can deal in total. Let a tooltip be set up, per displayer, to show totals over all launchers for both stats. This must be off by default, so that existing tooltips keep showing what they show today. Placeholders and loadouts without the projectile in question still show "---".

The loop over the children of the multi loadout stops looking as soon as `LauncherInstance` is set. The comment there says so plainly: the displayer only counts on having one launcher. From that launcher it takes the row prefab, looks for a second launcher under that prefab, and keeps the explosion prefab it fires. The two stats are then read straight from those two references. Nothing tells the player that further launchers exist, so a loadout with more of them is understated.

Take a loadout with two launcher children, whose rows deal 20 and 35 and whose explosions deal 50 and 80 area damage. Today stat 1 gives "20" and stat 2 gives "50", because the second child is skipped at the top of the loop. With totals switched on, the same loadout gives "55" and "130". With totals left off it still gives "20" and "50".

I make this a public bool on the displayer, `m_TotalAllLaunchers`, defaulting to false. Totalling unconditionally would be shorter, but it would change the text of any existing loadout that happens to have a second launcher, and a designer may want the per-launcher figure there. A public field follows the `m_` naming already used for loadout members, and it should be editable in the inspector provided the base class is a component, which is probably the case. Listing the values side by side is another option, but five equal launchers would produce a long string in a field that today holds one number.

Simply letting the loop run on is not enough. `RowProj` and `ExplosionProj` are single references, so later children would overwrite earlier ones, and a last launcher with no prefab would turn stat 1 into "---" even though earlier ones have damage. I therefore replace them with running sums, `RowDamage` and `ExplosionDamage`, and make the projectile references local to each pass. That also prevents an explosion found under one row from being counted again for a row that has none.

A sum of zero must not be confused with having no projectile. Today a projectile that deals 0 damage shows "0", while a missing one shows "---". I keep that distinction with `HasRowProj` and `HasExplosionProj`, which are set only when a prefab is really found. The switch tests those flags where it used to test the references for null, and the placeholder check stays in front of them, so a placeholder shows "---" for both stats whatever the setting.

With the setting off, the early `continue` still fires once any launcher has been found, including one whose prefab is empty. That case yields "---" today and keeps doing so, since I don't want the default mode to start searching further. With the setting on, an empty launcher adds nothing and the others still count. Children without a launcher are passed over in both modes. In totalling mode `LauncherInstance` may go back to null on such a child, which is harmless because the early exit is not in play then.

Rounding happens once, on the sum. Two rows of 10.4 each give 20.8 and so show "21", whereas adding the rounded figures would give 20. The former is closer to the truth. In the default mode a single value is added to zero, so "F0" formats the same number as before. I hold the sums as float, which the damage members very probably are already given how they are formatted. The comments about the single launcher and about the stat 2 fallback need rewording, as neither holds in both modes.

A test should pin the two-launcher loadout in both modes, with "20" and "50" against "55" and "130". It should also cover a first launcher without a prefab followed by a complete one: "---" with the setting off, and the second launcher's values with it on. A row with an explosion followed by one without should leave stat 2 at the single explosion's value, and a placeholder should give "---" with the setting on.

@@ -3,11 +3,17 @@
  * projectile, and that projectile prefab in turn holds a launcher for an explosion projectile.
  * Stat 1 shows the row projectile's damage and stat 2 the explosion's area damage, each with no
  * decimals.
+ * By default only that first launcher counts. With m_TotalAllLaunchers set, both stats are summed
+ * over every child that carries a launcher.
  */
 using UnityEngine;
 
 public class UITooltip_Loadout_IronFist : UITooltip_Loadout
 {
+    // Set this to show the damage of all launchers in the multi loadout added together, instead of
+    // the damage of the first launcher only.
+    public bool m_TotalAllLaunchers = false;
+
     protected override string GetTooltipStatString(Loadout LoadoutInstance, StatFields EnumIndex)
     {
         if (null == LoadoutInstance)
@@ -18,10 +24,13 @@
         // Always cast to the object you are trying to display
         LoadoutMulti MultiInstance = (LoadoutMulti)LoadoutInstance;
 
-        Projectile RowProj = null;
-        Projectile ExplosionProj = null;
         LoadoutLauncher LauncherInstance = null;
-        LoadoutLauncher ExplosionLauncher = null;
+
+        // Tracked apart from the sums, so that a projectile dealing 0 damage still shows "0"
+        bool HasRowProj = false;
+        bool HasExplosionProj = false;
+        float RowDamage = 0.0f;
+        float ExplosionDamage = 0.0f;
 
         // A multi loadout with no children returns "---" for every field, including those the base
         // class would otherwise handle.
@@ -32,8 +41,8 @@
 
         foreach (Transform T in MultiInstance.transform)
         {
-            // we only count on having one launcher for this displayer
-            if (null != LauncherInstance)
+            // we only count the first launcher, unless this displayer totals all of them
+            if (null != LauncherInstance && !m_TotalAllLaunchers)
             {
                 continue;
             }
@@ -45,15 +54,23 @@
                 continue;
             }
 
-            RowProj = LauncherInstance.m_ProjectilePrefab;
+            Projectile RowProj = LauncherInstance.m_ProjectilePrefab;
             if (RowProj != null)
             {
-                // The explosion launcher is looked up under the row prefab; if none is returned,
-                // stat 2 falls back to "---".
-                ExplosionLauncher = Utilities.GetComponentInChildren<LoadoutLauncher>(RowProj.gameObject, true);
+                HasRowProj = true;
+                RowDamage += RowProj.m_EnergyDamage;
+
+                // The explosion launcher is looked up under the row prefab; a row without one adds
+                // nothing, and stat 2 falls back to "---" if no counted row has an explosion.
+                LoadoutLauncher ExplosionLauncher = Utilities.GetComponentInChildren<LoadoutLauncher>(RowProj.gameObject, true);
                 if (ExplosionLauncher)
                 {
-                    ExplosionProj = ExplosionLauncher.m_ProjectilePrefab;
+                    Projectile ExplosionProj = ExplosionLauncher.m_ProjectilePrefab;
+                    if (ExplosionProj != null)
+                    {
+                        HasExplosionProj = true;
+                        ExplosionDamage += ExplosionProj.m_AreaOfEffectEnergyDamage;
+                    }
                 }
             }
         }
@@ -61,9 +78,9 @@
         switch (EnumIndex)
         {
             case StatFields.Text_Stats1:
-                return (LoadoutInstance.m_IsPlaceholder || null == RowProj ? "---" : RowProj.m_EnergyDamage.ToString("F0"));
+                return (LoadoutInstance.m_IsPlaceholder || !HasRowProj ? "---" : RowDamage.ToString("F0"));
             case StatFields.Text_Stats2:
-                return (LoadoutInstance.m_IsPlaceholder || null == ExplosionProj ? "---" : ExplosionProj.m_AreaOfEffectEnergyDamage.ToString("F0"));
+                return (LoadoutInstance.m_IsPlaceholder || !HasExplosionProj ? "---" : ExplosionDamage.ToString("F0"));
             default:
                 return base.GetTooltipStatString(MultiInstance, EnumIndex);
         }
